A COM consumer that asks the wrapped stream for its statistics never learns a name, and its request to include or omit one is ignored. Consumers that choose a format by file name therefore have nothing to go on. Let whoever wraps a stream supply a name that is reported on request and left out when the consumer declines it. Wrappers made without a name must behave as today.

IStream.Stat builds a fresh STATSTG, sets cbSize and clsid, and then derives grfMode from what the stream can do. It never assigns pwcsName, so that field is always null, and statFlag is accepted but has no effect. The cause lies one step earlier: the adapter only holds a Stream, and a Stream in general has no name. The information has to come from the code that does the wrapping, because that code knows what the bytes represent.

I considered deriving the name inside Stat, for example by testing whether the wrapped object is a FileStream and using its Name. That would help only one kind of stream, would hand a full path to the consumer, and would change what existing wrappers report without anyone asking for it. An explicit constructor argument works equally well for a MemoryStream and leaves the choice with the caller. I make it a second constructor that chains to the existing one, so the stream argument is treated identically in both. The one-argument form keeps its signature, and existing callers, including the test that passes a bare null and expects a COMException, still bind to it, since the overloads differ in argument count.

On the consumer side, COM defines a statistics flag of 1, STATFLAG_NONAME, meaning that the name should be left out, which spares the consumer from having to free a string. Now that there can be a name, Stat has to respect that. The parameter type StorageStatisticalDataFlag is probably an enum mirroring the COM values, but its member names still have to be checked, so I compare its numeric value with a constant kept beside the other COM constants. Every other value, including the default 0, gets the name.

Take a seven-byte MemoryStream. Today Stat with flag 0 gives cbSize 7 and a null pwcsName, and flag 1 gives exactly the same. Wrapped with the name "report.xml", flag 0 gives cbSize 7 and pwcsName "report.xml", while flag 1 still gives cbSize 7 and a null pwcsName. Wrapped without a name, both flags give null as before, because the name field is never set and stays null. An explicit null name has the same effect as omitting it, and an empty string is passed on as given; I see no reason to judge the text here.

The comment in Stat that says the flag is ignored and lists only three filled members becomes false, so it has to be reworded along with the behaviour. Size, class id and access mode are computed as before. Tests should pin down the name under flag 0, its absence under flag 1, and a null pwcsName for an adapter built with the stream alone. One further case should pass a null stream together with a name and expect the same COMException as the one-argument form.

@@ -21,6 +21,20 @@
     public sealed class StreamToComStreamAdapter : IStream
     {
         private readonly Stream _stream;
+        private readonly string _name;
+
+        /// <summary>
+        /// Wraps the stream and reports the given name to COM callers that ask for it in Stat.
+        /// </summary>
+        /// <param name="stream">The stream to expose.</param>
+        /// <param name="name">
+        /// The name to report, for example a file name, or null to report none.
+        /// </param>
+        public StreamToComStreamAdapter(Stream stream, string name)
+            : this(stream)
+        {
+            _name = name;
+        }
 
         public StreamToComStreamAdapter(Stream stream)
         {
@@ -146,13 +160,16 @@
 
         void IStream.Stat(out STATSTG statstg, StorageStatisticalDataFlag statFlag)
         {
-            // Only size, class id and access mode are filled, and the statFlag argument is
-            // ignored. The class id is the GUID of the wrapped stream's runtime type.
+            // Only size, class id, access mode and the optional name are filled. The class id is
+            // the GUID of the wrapped stream's runtime type.
             statstg = new STATSTG
                           {
                               cbSize = _stream.Length,
                               clsid = _stream.GetType().GUID
                           };
+            // The name stays null when none was given to the constructor or when the caller asks
+            // for it to be left out.
+            if ((int)statFlag != STATFLAG_NONAME) statstg.pwcsName = _name;
             // The three checks are mutually exclusive, so at most one of them sets grfMode.
             if (_stream.CanRead && !_stream.CanWrite) statstg.grfMode = SSTGM_READ;
             if (_stream.CanRead && _stream.CanWrite) statstg.grfMode = SSTGM_READWRITE;
@@ -169,6 +186,10 @@
         private const int SSTGM_WRITE = 0x00000001;
         private const int SSTGM_READWRITE = 0x00000003;
         /// <summary>
+        /// Stat flag with which a COM caller asks for the name to be left out.
+        /// </summary>
+        private const int STATFLAG_NONAME = 0x00000001;
+        /// <summary>
         /// Upper bound in bytes for the CopyTo buffer and for each copy pass.
         /// </summary>
         private const ulong COPY_BUFFER_SIZE = 81920;
